The final wave banner does not hide and show itself consistently. At startup it hides the armature's object, but it is shown by activating the banner's own object and later hidden by deactivating that object again. When the armature sits on a child, that child is never reactivated, so the banner stays invisible. Replay, main menu, win and loss also restart the disappear animation while the banner is already hidden or already closing. The banner should use one visibility switch and close only once per showing. Its timer should always count three seconds from the latest final wave signal.

The banner has three moments where visibility changes, and they do not agree on which object they act on. Start ends with `_armatureComponent.gameObject.SetActive(false)`. OnFinalWaveGenerated calls `gameObject.SetActive(true)`. AnimationEventHandler calls `gameObject.SetActive(false)` when the closing loop completes. Awake finds the armature with GetComponentInChildren, which returns a component on this object or on any descendant. If it is on this object, the three calls happen to hit the same object and everything looks fine. If it is on a child, Start hides the child and nothing ever reactivates it.

Take the child case with concrete values. After Start, the parent is active and the child holding the armature is inactive. When EnemyManager raises FinalWave(true), the parent is activated, but it is already active. The opening state "Apprear" is requested on an armature whose object is off, so nothing appears. After three seconds the closing state is requested on the same hidden armature. Its loop probably never completes while the object is inactive, so the parent is never hidden either. Meanwhile any siblings of the armature under the banner root have been visible since the scene started. The fix is to choose one switch, and the only one used for both showing and closing is `gameObject`. So Start should hide `gameObject`, matching the other two places. For the armature-on-this-object case that is exactly what happens today. Start's trailing line also dereferenced `_armatureComponent` outside the null check above it, and this change removes that dereference as a side effect rather than as a goal.

The second weakness is that AutoClose does not know whether there is anything to close. Three handlers plus the timer all funnel into it: replay, main menu, the handler shared by win and loss, and the delayed Invoke. Each call does `CancelInvoke` and then `animator.Play(closingState, 1)` unconditionally. Suppose the timer fires at three seconds and "Disappear" starts, and the player wins a fraction of a second later. OnGameWinHandler calls AutoClose again, and the closing animation restarts from its first frame, which shows as a visible jump. If the banner is hidden when the player loses or hits replay, the closing state is still pushed onto the armature for no reason.

I want the component to remember where it is in its life. One flag says the banner has been shown and has not finished closing. A second flag says the closing animation has already been started for this showing. OnFinalWaveGenerated sets the first flag and clears the second. AutoClose still cancels any pending timer first. It then plays "Disappear" only if the banner is shown and not already closing, and marks it as closing. When the closing loop completes, AnimationEventHandler clears both flags and deactivates the object. It does so only while a close is pending, so a stray loop-complete of the closing state cannot hide a banner that was just reopened.

I considered putting the guard in each handler instead of in AutoClose. That would mean three copies of the same condition, and the timer path would still go unguarded. The timer calls AutoClose by name through Invoke, so the name and signature must stay as they are. Putting the check inside AutoClose covers every entry point at once. I also considered asking the armature whether the closing state is currently playing instead of keeping flags. But AnimationEventHandler already compares `animationState.name`, and asking the animator would not tell me whether the banner is hidden. Two small booleans say what I mean directly.

There is a related timer wrinkle in OnFinalWaveGenerated. It calls `Invoke("AutoClose", 3)` without cancelling a pending call. If FinalWave is raised twice a second apart, two invokes are queued. The first fires three seconds after the first signal, and its CancelInvoke drops the second. So the banner closes two seconds after the latest opening instead of three. Cancelling before scheduling makes the close always come three seconds after the most recent signal, which the existing comment does not yet promise. That comment needs rewording to match.

Edge cases follow from the flags. A final wave arriving while the banner is mid-close resets `isClosing` to false and replays "Apprear". That replaces the closing state, so the banner reopens cleanly and the fresh timer closes it later. A replay after the banner has fully closed finds both flags false and does nothing. When the next game raises FinalWave again, the flags start fresh. Win and loss both route to OnGameWinHandler, and a second close request finds `isClosing` already true, so whichever arrives first wins. Invokes probably keep running on an inactive object. That does no harm here, because any late AutoClose now hits the guard.

The header comment and the AnimationEventHandler summary both describe behaviour that changes. The header should say that early closes apply only while the banner is showing and not already closing, and that visibility goes through this object's active state. The summary should say that the closing loop deactivates the object only while a close is pending. Awake's note about handlers staying attached while inactive remains true, and is now more relevant because Start deactivates the very object whose Awake subscribed them. Nothing callers rely on changes: the event subscriptions, handler signatures, serialized fields and the AutoClose name all stay. RootUI's own FinalWave subscription is independent of this component.

A test should pin down the child-armature case. After Start the banner root is inactive, and after FinalWave(true) both the root and the armature object are active. It should check that a GameWin raised after the timer has started "Disappear" does not call Play on the closing state a second time. It should check that replay while hidden plays nothing. It should check that two FinalWave signals one second apart close three seconds after the second one. Finally, it should confirm that a closing loop-complete arriving after a re-show leaves the banner visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a final wave banner when EnemyManager raises FinalWave: it plays the opening animation and
- * schedules a close three seconds later. Replay, main menu, win and loss each close it early.
- * Closing plays the closing animation, and the object deactivates itself when that animation's
- * loop completes.
+ * schedules a close three seconds after the latest signal. Replay, main menu, win and loss each
+ * close it early, but only while it is showing and not already closing. The banner is hidden and
+ * shown through this object's own active state: closing plays the closing animation once, and the
+ * object deactivates itself when that animation's loop completes.
  */
 using UnityEngine;
 using DragonBones;
@@ -17,6 +18,11 @@
     protected string openingState = "Apprear";
     [SerializeField]
     protected string closingState = "Disappear";
+
+    // True from the moment the banner is shown until its closing animation has finished.
+    protected bool isShown;
+    // True once the closing animation has been started for the current showing.
+    protected bool isClosing;
 
     /// <summary>
     /// Subscribes in Awake and unsubscribes in OnDestroy, so the handlers stay attached while the
@@ -47,10 +53,14 @@
     }
 
     private void OnFinalWaveGenerated(bool generated){
+        isShown = true;
+        isClosing = false;
         gameObject.SetActive(true);
         animator.Play(openingState, 1);
+        // Drop any timer from an earlier signal so the close comes three seconds after this one.
         // AutoClose cancels this pending call, so an early close does not replay the closing
         // animation three seconds later.
+        CancelInvoke("AutoClose");
         Invoke("AutoClose", 3);
     }
 
@@ -60,23 +70,32 @@
             if (!_armatureComponent.HasEventListener(EventObject.LOOP_COMPLETE))
                 _armatureComponent.AddEventListener(EventObject.LOOP_COMPLETE, AnimationEventHandler);
         }
-        _armatureComponent.gameObject.SetActive(false);
+        // Hide through the same object that OnFinalWaveGenerated activates and the closing
+        // animation deactivates, so an armature on a child is not left switched off.
+        gameObject.SetActive(false);
     }
 
     private void AutoClose(){
         CancelInvoke("AutoClose");
+        // Replay, main menu, win and loss can arrive while the banner is hidden or already on its
+        // way out; restarting the closing animation then would make it jump back to its start.
+        if (!isShown || isClosing)
+            return;
+        isClosing = true;
         animator.Play(closingState, 1);
     }
 
     /// <summary>
-    /// Only the closing animation deactivates the object; the opening animation's loop completing
-    /// does nothing.
+    /// Only the closing animation deactivates the object, and only while a close is pending; the
+    /// opening animation's loop completing does nothing.
     /// </summary>
     protected virtual void AnimationEventHandler(string type, EventObject eventObject) {
         switch (type) {
             case EventObject.LOOP_COMPLETE:
                 if (eventObject.animationState.name == openingState) {
-                } else if (eventObject.animationState.name == closingState) {
+                } else if (eventObject.animationState.name == closingState && isClosing) {
+                    isShown = false;
+                    isClosing = false;
                     gameObject.SetActive(false);
                 }
                 break;
